Archive field keys are built from initials, so two different labels in one category can end up with the same key, and nothing tells the caller. Callers need a way to get distinct keys, both for a single new label and for a whole list of labels at once, taking into account the keys a category already has, ignoring case. A label whose usual key is free should keep it; otherwise a number, counting from 2, goes on the end. Keys from a list should come back in label order. The existing key generation must keep giving exactly what it gives today.

Generate reduces the category name and the field label to initials, throws an ArgumentException if either comes out empty, and otherwise joins the two with the separator. The result depends only on those two texts. It has no knowledge of the other fields in the category, so it cannot notice that a key has already been handed out.

The reduction loses information by design. ASCII letters and digits survive, letters in lower case, and any other character contributes at most one letter. Characters that don't encode to two bytes contribute nothing at all. That makes clashes an ordinary outcome and not a freak one: with 23 possible letters per non-ASCII character, short labels of two characters will meet quickly. Punctuation and spacing differences vanish entirely.

A concrete case: with category "Doc", the labels "Box 1" and "Box-1" both reduce to "box1", since the space and the hyphen are single-byte characters. Generate returns "doc", the separator and "box1" for both. If those keys index stored field values, the second field would probably overwrite or shadow the first, and the caller has had no sign of it.

I don't want to change Generate itself. Its keys are probably saved somewhere, and a different reduction, such as keeping more of each label, would change keys for fields that already exist. So the distinct keys come from separate methods built on top of it: GenerateUnique for one label and GenerateAll for a list. Both take the existing keys as an argument, because this static class holds no state and shouldn't start remembering what it has issued. A comment above Generate says that its result alone does not separate two fields, so that someone choosing between the methods sees the difference.

For a list, the obvious approach is to walk the labels once and number each clash as it turns up. That has a flaw when labels end in digits. Take "Box 1", "Box-1" and "Box 12" with no existing keys. A single walk gives the second label "box12", and then the third, whose own plain key is "box12", is pushed onto a number although nothing else in the list reduces to it. I therefore claim all plain keys first and number the clashes afterwards. The three labels then end in "box1", "box13" and "box12", and "Box 12" keeps exactly what Generate gives it.

Numbering starts at 2, because the holder of the plain key is in effect the first. The digits go directly onto the end instead of behind another separator, so a key keeps its shape of two joined parts, in case some reader splits it. The price is that "box12" can look like a label of its own, but that costs readability only: each candidate is checked against the set of taken keys before it is accepted, and claimed in the same step, so two clashing labels cannot receive the same number. The search always ends, as the set is finite.

I compare keys without regard to case. The initials are always lower case, but existing keys may have been typed by hand or may live in a store that ignores case, and a key that differs only in capitals would be a poor kind of unique. If the existing keys hold "doc", the separator and "BOX1", a new "Box 1" gets the ending "box12". Duplicates among the existing keys are harmless, since they simply merge in the set.

The rejection of empty initials carries over, because both methods go through Generate. One label made only of punctuation makes the whole GenerateAll call throw, and no partial list is returned. I prefer that to leaving a gap, which would break the one-key-per-label correspondence. An empty list of labels gives an empty result. GenerateUnique is just a list of one, so the two can never disagree about how a number is chosen. The numbers depend on the order of the labels and on what already exists, so callers should store the keys they receive and not recompute them later.

Tests should pin that Generate still gives the same key for both "Box 1" and "Box-1", that GenerateAll gives endings "box1", "box13" and "box12" for the three labels above in that order, and that three labels with the same initials end in the plain key, 2 and 3. For GenerateUnique, one test with a free key, one with the plain key taken, and one with both the plain key and its 2 taken are enough, plus one where the existing key differs only in case. Expected keys are best built from Generate's own output plus the number, so the tests don't hard-code the separator.

@@ -2,15 +2,19 @@
  * Builds short lowercase keys from a category name and a field label by reducing each text to
  * initials. InitialsOf keeps ASCII letters (lowercased) and digits, and turns any other character
  * into a letter through its two-byte code page 936 form and the Initials threshold table. Generate
- * joins the two initial strings and rejects input where either one comes out empty.
+ * joins the two initial strings and rejects input where either one comes out empty. GenerateUnique
+ * and GenerateAll start from the same keys and add a number where a key is already taken.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace IntegratedManagement.Shared;
 
 public static class ArchiveFieldKey
 {
+    // Different labels can share initials, so this key alone does not tell two fields of one
+    // category apart. GenerateUnique and GenerateAll give distinct keys.
     public static string Generate(
         string categoryName,
         string fieldLabel)
@@ -23,6 +27,40 @@
             throw new ArgumentException(baa.dvb.fI());
 
         return prefix + baa.dvb.fi() + field;
+    }
+
+    // Gives the plain key when it is free, otherwise the plain key with a number added.
+    public static string GenerateUnique(
+        string categoryName,
+        string fieldLabel,
+        IEnumerable<string> existingKeys)
+    {
+        return GenerateAll(categoryName, new[] { fieldLabel }, existingKeys)[0];
+    }
+
+    // Returns one key per label, in label order. The keys differ from each other and from the
+    // existing keys by more than case.
+    public static IReadOnlyList<string> GenerateAll(
+        string categoryName,
+        IReadOnlyList<string> fieldLabels,
+        IEnumerable<string> existingKeys)
+    {
+        var taken = new HashSet<string>(existingKeys, StringComparer.OrdinalIgnoreCase);
+        var keys = new string[fieldLabels.Count];
+        var clashes = new List<int>();
+        // Claims every plain key before numbering any clash, so that a numbered key never takes
+        // the plain key of a later label.
+        for (var i = 0; i < keys.Length; i++)
+        {
+            keys[i] = Generate(categoryName, fieldLabels[i]);
+            if (!taken.Add(keys[i]))
+                clashes.Add(i);
+        }
+
+        foreach (var i in clashes)
+            keys[i] = ClaimNumbered(keys[i], taken);
+
+        return keys;
     }
 
     public static string InitialsOf(string text)
@@ -65,6 +103,16 @@
         return builder.ToString();
     }
 
+    // Adds the lowest number from 2 upwards that gives a free key, and marks that key as taken.
+    private static string ClaimNumbered(string plainKey, HashSet<string> taken)
+    {
+        var number = 2;
+        while (!taken.Add(plainKey + number))
+            number++;
+
+        return plainKey + number;
+    }
+
     private static readonly (int Code, char Ch)[] Initials =
     {
         (-20319, 'a'), (-20284, 'b'), (-19776, 'c'),
